The Veydris dual sword's tuning numbers are each written out more than once in this registrar. The forge level appears in the recipe and again in the log, the spirit bonus in the stat copy and again in the log, and the missing-HP multiplier once per attack. Retuning one copy silently leaves the log or the other attack wrong. Each number should be defined once, and the item's behaviour and log text should stay exactly as they are.

Right now the item's facts are spread as bare literals. The recipe sets `MinStationLevel = 5`, and the success log separately concatenates `"Black Forge level " + 5`. `CopyNordDamage` does `target.m_damages.m_spirit += 30f`, while the log hardcodes `"+30 Spirit"` inside the string. The Life Siphon multiplier `0.001f` is typed twice, once for `m_attack` and once for `m_secondaryAttack`. The numbers currently agree, but nothing keeps them in step. If someone raises the forge level to 6, the recipe changes and the log still says level 5. If someone lowers the bonus to 25 spirit, the log keeps advertising +30. If someone edits only the primary attack's multiplier, the secondary attack silently scales differently.

I'll introduce three private constants next to the existing prefab-name constants, because that is where this class already keeps its fixed configuration: the required forge level, the spirit bonus and the per-missing-HP multiplier. The recipe, the stat copy and the log message then read those constants. I'm deliberately not naming the level constant `MinStationLevel`. Inside the `ItemConfig` object initializer, `MinStationLevel = MinStationLevel` would compile, but it reads like a self-assignment, so a distinct name is clearer.

One alternative is to derive the log numbers from the finished item, for example reading `itemConfig.MinStationLevel` or the spirit delta back out. That adds coupling to the Jotunn config object and makes the log depend on where in the method it runs. Plain constants are simpler and match the style of the file. I'm also leaving the literal `"VADual_SwordGold_Veydris"` in the warning strings alone. That is a separate cleanup touching many messages, and it has nothing to do with the tuning values.

The observable output must not change. I'm making the spirit bonus an `int` so that string concatenation prints `30`, not a culture-dependent float form. The `+=` into the float `m_spirit` widens the int implicitly, so with a base spirit of 0 the target still ends at 30f, as it does today. For the log, the current code produces "...pair: +30 Spirit, ... Black Forge level 5, and Q2-Q4 upgrades." The new code concatenates `"+" + 30 + " Spirit, "` and `" level " + 5 + ","`, which yields exactly the same text. Both attacks still receive 0.001f, and the null checks on each attack stay as they are. The doc comment on `CopyNordDamage` still states 30 spirit and 0.001, and those are still the values, so it stays accurate.

A test should register the item against stub prefabs and pin three things. The crafted item's `m_damages.m_spirit` should equal the base spirit plus 30, with per-level spirit and poison at zero. The recipe's station level should be 5. Both attacks should carry a multiplier of 0.001. Capturing the info log and comparing the full string would confirm that the message text is byte-for-byte unchanged.

@@ -22,6 +22,18 @@
     private const string PrimalSwordPrefabName = "SwordNiedhoggNature";
     private const string OutputPrefabName = "VADual_SwordGold_Veydris";
     /// <summary>
+    /// Black Forge level required by the recipe, also quoted in the registration log.
+    /// </summary>
+    private const int RequiredForgeLevel = 5;
+    /// <summary>
+    /// Flat spirit damage added on top of the Nord base damage, also quoted in the registration log.
+    /// </summary>
+    private const int SpiritBonus = 30;
+    /// <summary>
+    /// Life Siphon scaling applied to every attack of the item.
+    /// </summary>
+    private const float MissingHealthDamageMultiplier = 0.001f;
+    /// <summary>
     /// Minimum gap between prefab lookups in Update, measured in unscaled seconds.
     /// </summary>
     private const float RetryIntervalSeconds = 0.25f;
@@ -126,7 +138,7 @@
             Description = "A pair of Nord swords infused with Veydris's siphoning power.",
             Icons = icons,
             CraftingStation = "blackforge",
-            MinStationLevel = 5,
+            MinStationLevel = RequiredForgeLevel,
             Requirements = new[]
             {
                 new RequirementConfig("Gold", 10, 10, true),
@@ -182,10 +194,10 @@
 
         // Reached only when Jotunn accepted the item.
         ArmoryDualSwordSolrythRegistrar.RegisterArmoryDualSwordHash(OutputPrefabName);
-        _logger?.LogInfo("Registered VADual_SwordGold_Veydris from the tested Armory Draumyx pair: +30 Spirit, "
+        _logger?.LogInfo("Registered VADual_SwordGold_Veydris from the tested Armory Draumyx pair: +" + SpiritBonus + " Spirit, "
             + maskedMaterials + " Veydris-purple Nord/Frostfire accent material(s), Primal spores on "
             + primalEffects + "/4 Armory weapon frames, " + royalLights + " royal-purple lights, "
-            + "Life Siphon scaling, Black Forge level " + 5 + ", and Q2-Q4 upgrades.");
+            + "Life Siphon scaling, Black Forge level " + RequiredForgeLevel + ", and Q2-Q4 upgrades.");
     }
 
     /// <summary>
@@ -202,7 +214,7 @@
 
         // Per-level spirit and poison are zeroed after the copy, so whatever the base's per-level
         // values were for these two types, they no longer grow with quality.
-        target.m_damages.m_spirit += 30f;
+        target.m_damages.m_spirit += SpiritBonus;
         target.m_damagesPerLevel.m_spirit = 0f;
         target.m_damagesPerLevel.m_poison = 0f;
         target.m_hitVariant = source.m_hitVariant;
@@ -210,8 +222,8 @@
         target.m_attackStatusEffectChance = 0f;
 
         if (target.m_attack != null)
-            target.m_attack.m_damageMultiplierPerMissingHP = 0.001f;
+            target.m_attack.m_damageMultiplierPerMissingHP = MissingHealthDamageMultiplier;
         if (target.m_secondaryAttack != null)
-            target.m_secondaryAttack.m_damageMultiplierPerMissingHP = 0.001f;
+            target.m_secondaryAttack.m_damageMultiplierPerMissingHP = MissingHealthDamageMultiplier;
     }
 }
